In the customer and salesperson sales report row, the sales, return and gift columns (quantity and amount for each) take far more code than they need. Each of the six is described twice in identical words and spelled out at length, although it only holds a value. That makes it easy to miss a mismatched pair, and it hides the two notes that explain how signs work. Please simplify these six columns only. Names, types and behaviour must stay exactly as they are, the sign notes must stay with their columns, and the header description must remain true.

The six columns I am looking at are real_qty, sub_amt, return_qty, return_amt, send_qty and send_amt. Each is a nullable decimal whose getter returns a private field and whose setter assigns value to that same field. There is no validation, rounding, change notification or default handling in any of the twelve accessors. The private fields realQty, subAmt, returnQty, returnAmt, sendQty and sendAmt therefore carry no information that the properties do not already carry.

The cost is duplication in two forms. The summary text above each field is the same text as the one above the matching property, so any wording correction has to be made twice or the two drift apart. The name also exists twice, once in camel case and once in snake case, and the only thing joining the pair is a hand-written return and a hand-written assignment.

That hand-written link is the part I care about most. All six fields share the type decimal?, so if someone copies a block and forgets to adjust one line, say return_amt returning this.returnQty, the compiler accepts it and the report shows a quantity in a money column. The present lines are all paired correctly, so there is no bug to fix today. What I want is a form in which that mistake can no longer be written.

Automatically implemented properties give exactly that. The compiler creates the storage, and get and set necessarily refer to the same place. The declaration shrinks to one line carrying the type, the name and the two accessors, all still public. Nothing that reads or writes the property in source has to be touched, because the signature is identical.

I considered keeping the explicit fields and only dropping their repeated summaries. That removes the doubled wording but leaves the doubled names and the manual pairing, which is the riskier half. I also considered computing something, for example deriving one column from others, but these values come from the query and the class is meant to be a plain row. Deriving them here would move report logic into the wrong place and could change results.

I limit the work to these six because they form one group: the sales, return and gift breakdown, each with a quantity and an amount. Their fields sit together in one run, between smlAmt and the field for the cost amount, so that run can go as a whole. The other columns keep their explicit fields for now. The mixed style is a small price for a step that is easy to check, and the same treatment can follow for the rest.

The property names must not move at all. The header comment says the snake_case names equal the column aliases selected by RptCustSaleQueryCusOperAppService, and that service derives from BaseReportAppService with this DTO as its type argument. The mapping from result columns to properties is therefore probably done by name. Keeping real_qty and the others letter for letter, with a public getter and a public setter, leaves that match intact.

Two of the properties have an explanatory comment inside the body, just before the getter. For return_qty it says the value arrives from the query already negated, so returns are zero or negative. For send_qty it says that RI lines are counted negative. Those are the most useful sentences in this stretch, and a one-line property has no body to hold them. I move them into a remarks element under the summary, with the wording unchanged, so they stay attached to the column and can also show up in documentation tooling.

The header also needs attention. It currently says every property is a plain get/set over a private field with no checks or conversion. Once six of them have no declared field, that sentence is false. Dropping the mention of the private field makes it true for both forms. The same line speaks of numeric fields being nullable; I say properties there, since the exception it goes on to name, profit_per, is a property name and not a field name.

Take a row with three returned units. The query supplies -3 for return_qty. Under the present lines the setter stores -3 in returnQty and the getter hands back -3. Under the new lines the setter stores -3 in compiler-created storage and the getter hands back -3. No sign is flipped in either case, which matters because the remark tells the reader that the negation has already happened before the value gets here.

The other case worth following is a missing value. On a fresh instance sub_amt is null today, because an unassigned decimal? field starts as null, and the automatic property starts as null too. Assigning null explicitly after 12.50 gives null back in both forms. Nothing turns into zero, so a consumer that distinguishes an absent amount from 0 continues to see the difference.

What does change is invisible to ordinary callers: the private storage gets a compiler-chosen name. Only code that reaches private fields by reflection, or a serializer that works on fields instead of properties, would notice. I think that is unlikely for a report row whose contract is its property names, but it still has to be checked against how the base report classes carry rows around. Inside the class, any leftover use of a removed field would fail to compile, so that risk reveals itself at build time.

Language support is not a serious concern. Automatic properties arrived in C# 3, and the class already relies on nullable value types from the version before. A project on a compiler so old that it lacks them is improbable. No using directive is needed, since nothing new is called.

For a test, I would pin the contract and not the storage. Set the six properties on one instance to six different values, for instance 10, 250.00, -3, -75.00, 2 and 0, then read each back and expect exactly its own value; distinct values are what would expose a crossed pair. A second check would confirm that all six are null on a new instance. A reflection check that each of the six names exists as a public read-write property of type decimal? would guard the match with the SQL aliases.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the customer and salesperson sales report. Its snake_case property names equal
  * the column aliases selected by RptCustSaleQueryCusOperAppService. Every property is a plain
- * get/set over a private field with no checks or conversion. All numeric fields are nullable
+ * get/set with no checks or conversion. All numeric properties are nullable
  * except profit_per.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -39,30 +39,6 @@
         /// </summary>
         private decimal? smlAmt;
         /// <summary>
-        /// 销售数量
-        /// </summary>
-        private decimal? realQty;
-        /// <summary>
-        /// 销售金额
-        /// </summary>
-        private decimal? subAmt;
-        /// <summary>
-        /// 退货数量
-        /// </summary>
-        private decimal? returnQty;
-        /// <summary>
-        /// 退货金额
-        /// </summary>
-        private decimal? returnAmt;
-        /// <summary>
-        /// 赠送数量
-        /// </summary>
-        private decimal? sendQty;
-        /// <summary>
-        /// 赠送金额
-        /// </summary>
-        private decimal? sendAmt;
-        /// <summary>
         /// 成本金额
         /// </summary>
         private decimal? costAmt;
@@ -164,89 +140,33 @@
         /// <summary>
         /// 销售数量
         /// </summary>
-        public decimal? real_qty
-        {
-            get
-            {
-                return this.realQty;
-            }
-            set
-            {
-                this.realQty = value;
-            }
-        }
+        public decimal? real_qty { get; set; }
         /// <summary>
         /// 销售金额
         /// </summary>
-        public decimal? sub_amt
-        {
-            get
-            {
-                return this.subAmt;
-            }
-            set
-            {
-                this.subAmt = value;
-            }
-        }
+        public decimal? sub_amt { get; set; }
         /// <summary>
         /// 退货数量
         /// </summary>
-        public decimal? return_qty
-        {
-            // Comes from the query already negated, so returns are zero or negative.
-            get
-            {
-                return this.returnQty;
-            }
-            set
-            {
-                this.returnQty = value;
-            }
-        }
+        /// <remarks>
+        /// Comes from the query already negated, so returns are zero or negative.
+        /// </remarks>
+        public decimal? return_qty { get; set; }
         /// <summary>
         /// 退货金额
         /// </summary>
-        public decimal? return_amt
-        {
-            get
-            {
-                return this.returnAmt;
-            }
-            set
-            {
-                this.returnAmt = value;
-            }
-        }
+        public decimal? return_amt { get; set; }
         /// <summary>
         /// 赠送数量
         /// </summary>
-        public decimal? send_qty
-        {
-            // Gift quantity, with RI lines counted negative.
-            get
-            {
-                return this.sendQty;
-            }
-            set
-            {
-                this.sendQty = value;
-            }
-        }
+        /// <remarks>
+        /// Gift quantity, with RI lines counted negative.
+        /// </remarks>
+        public decimal? send_qty { get; set; }
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public decimal? send_amt
-        {
-            get
-            {
-                return this.sendAmt;
-            }
-            set
-            {
-                this.sendAmt = value;
-            }
-        }
+        public decimal? send_amt { get; set; }
         /// <summary>
         /// 成本金额
         /// </summary>
